Each property row can only copy its bare value. When someone pastes several rows into a ticket or chat, such as the plain path and the OPC UA path, they lose which value was which and have to type the labels by hand. Each row should also offer to copy its title and value together as one line, for example "Plain Path: /a/b". The confirmation tooltip should say whether the value alone or the title and value were copied. Copying the value alone must keep working exactly as it does now.

The row view model exists to let a user take a title/value pair from the properties panel to somewhere else. Today `InitializeCore` builds a single `CopyToClipboardCommand`. It calls a parameterless `CopyToClipboardHandler`, which writes `Value` to the clipboard, or an empty string when `Value` is null. On success the handler increments `ShowToolTipSignal`. That drives the pipeline that sets `ToolTipIsOpen` to true and, 400 ms later on the main thread scheduler, back to false. On failure it shows a message box whose text begins "Failed to copy data:". The title is never on the clipboard. Since the rows in this panel are things like "Plain Path" and "OPC UA", whose values look much alike, losing the label is a real usability gap.

I want a second copy action, not a change to the first. Some users want exactly the raw value, so they can paste a path into another tool, and that must not pick up a label. So `CopyToClipboardCommand` keeps its name and its behaviour. A new `CopyTitleAndValueToClipboardCommand` sits beside it. The owning view model creates rows through the two-argument constructor and adds them to an ordered collection. None of that changes, so existing callers compile and behave as before.

The obvious shortcut would be to copy `Title + ": " + Value` inline in a second lambda, with its own try/catch. That duplicates the clipboard call, the error message box and the signal increment. The two paths would then drift apart. Instead I give `CopyToClipboardHandler` two parameters: the text to write and the confirmation to show. Both commands go through it, so failure reporting and the tooltip pipeline stay shared. The handler is private, so changing its signature breaks nobody outside the class.

The null handling moves with it. The handler used to test `Value` and now tests its `text` argument. It still writes `string.Empty` for null, so the clipboard is overwritten in every case. I update the comment above that branch to speak of the text rather than the value. The value command passes `Value` itself. Because the lambda reads `Value` at execution time, it copies exactly what it copied before.

The combined text comes from a small private helper, `FormatTitleAndValue`. For a normal row it gives "Title: Value". Two edge cases need an explicit decision. The parameterless constructor leaves `Title` null, and a row may also have an empty title. In that case a leading ": " would be noise, so the helper returns the value alone, or an empty string if the value is null too. When the value is null or empty but the title is not, I return the title followed by a colon, with no trailing space. That avoids leaving invisible whitespace on the clipboard.

Now for the tooltip. At the moment the tooltip can only confirm one thing, and whatever it says is probably a fixed string in the view. With two actions sharing one tooltip, a fixed "copied" message would be ambiguous. So I add a `ToolTipText` property with a private setter, raised through `RaiseAndSetIfChanged` like the other properties. The handler sets it to the confirmation it was given. It defaults to "Value copied", so a view that binds to it before any copy shows something sensible.

The order inside the handler matters. `ToolTipText` has to be assigned before `ShowToolTipSignal++`. The increment is what drives the `Do` that opens the tooltip, so if the order were reversed the tooltip could open showing the previous action's text. Both assignments stay after the awaited clipboard write. The text therefore changes only when a copy really succeeded, and a failed copy leaves the last confirmation alone and shows the message box as before.

The two confirmation strings become private constants next to the fields. They are used in the command lambdas and as the initial value of `_toolTipText`. The caption of the failure message box and its "Failed to copy data:" prefix stay as they are. I leave the `WhenAnyValue` pipeline untouched, with its `Skip(1)`, the 400 ms `Delay` and `OnNextShowToolTipSignal`. It reacts to the counter, not to which command incremented it, so it serves both commands unchanged. That includes its existing timing: two quick copies still close 400 ms after the first, as they do now.

Disposal has to cover the new command. `Dispose` already calls `DisposeCommand` on `CopyToClipboardCommand`, and I add the same call for `CopyTitleAndValueToClipboardCommand`. Otherwise its subscriptions would outlive the row when the collection is cleared or rebuilt. The command property itself mirrors the existing one, with a backing field and a private setter through `RaiseAndSetIfChanged`, so the view can bind to it the same way.

The header comment currently says initialization creates "the copy command" and that Dispose tears down "the command". Both become false, so I rewrite it to describe the two copy modes, the tooltip text, and that both commands are disposed. Outside this class, the view probably still has to gain a second button or context menu entry bound to the new command. Its tooltip probably has to bind to `ToolTipText` in place of any fixed text. That still has to be checked in the XAML, but nothing there breaks in the meantime.

Concrete cases. Take a row created as ("Plain Path", "/Objects/Pump1"). Today the only action puts "/Objects/Pump1" on the clipboard. Afterwards the value command still puts "/Objects/Pump1" there and sets the tooltip text to "Value copied". The new command puts "Plain Path: /Objects/Pump1" there and sets "Title and value copied". For a row ("OPC UA", null), the value command copies an empty string as today, and the new one copies "OPC UA:". A row from the parameterless constructor, with both properties null, copies an empty string through either command.

A test should pin down several things. The value command must still write exactly `Value`, or empty for null. `FormatTitleAndValue` must produce the three shapes described above. After a successful copy through each command, `ToolTipText` must hold the matching confirmation and `ShowToolTipSignal` must have gone up by one. If the clipboard write throws, `ToolTipText` and `ShowToolTipSignal` must keep their previous values. Finally, disposing a row must dispose both commands without throwing when `InitializeCore` was never called, which the null-conditional calls already ensure.

@@ -1,10 +1,11 @@
 /*
- * Represents one title/value row that can copy its value to the clipboard and briefly show a
- * confirmation tooltip. Initialization creates the copy command and a reactive pipeline on
- * ShowToolTipSignal. Each successful copy increments that counter, which opens the tooltip and
+ * Represents one title/value row that can copy either its value alone or its title and value
+ * together to the clipboard and briefly show a confirmation tooltip naming what was copied.
+ * Initialization creates both copy commands and a reactive pipeline on ShowToolTipSignal. Each
+ * successful copy sets the tooltip text and increments that counter, which opens the tooltip and
  * closes it 400 ms later on the main thread scheduler. Copy failures are reported through the
- * shared message box interaction rather than propagated. Dispose tears down both the subscription
- * and the command.
+ * shared message box interaction rather than propagated. Dispose tears down the subscription
+ * and both commands.
  */
 using System;
 using System.Reactive;
@@ -25,10 +26,15 @@
 
 namespace Briretec.Mos.Administrator.Mvvm.ObjectProperties.ViewModel {
     public class MonObjectPropertyPair : MonViewModelBase<Unit>, IMonIndexInfoProvider {
+        private const string VALUE_COPIED_TOOLTIP = "Value copied";
+        private const string TITLE_AND_VALUE_COPIED_TOOLTIP = "Title and value copied";
+
         private ICommand _copyToClipboardCommand;
+        private ICommand _copyTitleAndValueToClipboardCommand;
         private IDisposable _toolTipIsOpenSubscriber;
         private int _showToolTipSignal;
         private bool _toolTipIsOpen;
+        private string _toolTipText = VALUE_COPIED_TOOLTIP;
 
         public IMonIndexInfo Index { get; } = new MonHybridIndexInfo(1);
 
@@ -42,7 +48,10 @@
 
         protected override void InitializeCore(Unit model) {
             base.InitializeCore(model);
-            CopyToClipboardCommand = ReactiveCommand.CreateFromTask(async () => await CopyToClipboardHandler());;
+            // Both commands share one handler so the failure message box and the tooltip pipeline
+            // behave identically; only the copied text and the confirmation differ.
+            CopyToClipboardCommand = ReactiveCommand.CreateFromTask(async () => await CopyToClipboardHandler(Value, VALUE_COPIED_TOOLTIP));
+            CopyTitleAndValueToClipboardCommand = ReactiveCommand.CreateFromTask(async () => await CopyToClipboardHandler(FormatTitleAndValue(), TITLE_AND_VALUE_COPIED_TOOLTIP));
             // WhenAnyValue emits the current value when subscribed, so Skip(1) keeps the tooltip
             // from opening at initialization. Only later increments reach Do and the delayed
             // close.
@@ -61,18 +70,21 @@
             base.Dispose();
             _toolTipIsOpenSubscriber?.Dispose();
             CopyToClipboardCommand?.DisposeCommand();
+            CopyTitleAndValueToClipboardCommand?.DisposeCommand();
         }
 
-        private async Task CopyToClipboardHandler() {
+        private async Task CopyToClipboardHandler(string text, string confirmation) {
             try {
-                // A null Value copies an empty string, so the clipboard is still overwritten.
-                if (Value != null) {
-                    await ClipboardService.SetTextAsync(Value);
+                // A null text copies an empty string, so the clipboard is still overwritten.
+                if (text != null) {
+                    await ClipboardService.SetTextAsync(text);
                 } else {
                     await ClipboardService.SetTextAsync(string.Empty);
                 }
                 // Reached only when the clipboard write succeeded, so the tooltip confirms a real
-                // copy.
+                // copy. The text is set before the signal so the tooltip opens with the matching
+                // confirmation.
+                ToolTipText = confirmation;
                 ShowToolTipSignal++;
             } catch (Exception exc) {
                 // The failure is shown to the user with the exception message, using the
@@ -82,12 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text copied together with the title, e.g. "Plain Path: /a/b". Rows without a
+        /// title copy only the value, and rows without a value copy only the title with its colon.
+        /// </summary>
+        private string FormatTitleAndValue() {
+            if (string.IsNullOrEmpty(Title)) {
+                return Value ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(Value)) {
+                return $"{Title}:";
+            }
+            return $"{Title}: {Value}";
+        }
+
         public string Title { get; }
         public string Value { get; }
 
         public ICommand CopyToClipboardCommand {
             get => _copyToClipboardCommand;
             private set => this.RaiseAndSetIfChanged(ref _copyToClipboardCommand, value);
+        }
+
+        public ICommand CopyTitleAndValueToClipboardCommand {
+            get => _copyTitleAndValueToClipboardCommand;
+            private set => this.RaiseAndSetIfChanged(ref _copyTitleAndValueToClipboardCommand, value);
         }
 
         /// <summary>
@@ -103,5 +134,14 @@
             get => _toolTipIsOpen;
             set=> this.RaiseAndSetIfChanged(ref _toolTipIsOpen, value);
         }
+
+        /// <summary>
+        /// Confirmation shown in the tooltip; reflects what the most recent successful copy put on
+        /// the clipboard.
+        /// </summary>
+        public string ToolTipText {
+            get => _toolTipText;
+            private set => this.RaiseAndSetIfChanged(ref _toolTipText, value);
+        }
     }
 }
